When an order header is saved, every header field goes to the database exactly as it is set. A contact, phone, address or responsible user that was never chosen is stored as -2147483648 (or -1 from a combo box) instead of being left empty. An order date that was never set is stored as year 1, so the "use the current time" fallback in the insert never takes effect. Callers need an opt-in way, `CabecalhoVazioComoNulo`, to have unset header codes and an unset date saved as empty, the same way item cells already are. Today's behaviour stays the default.

Inserir writes the header with one Escalar call. The parameters are the raw properties: Tipo, CodigoCliente, CodigoEndereco, CodigoPessoa, CodigoTelefone, CodigoContaContabil, Data, CodigoInventarioDestino, CondicaoFaturamento, ValorDolar, TipoDolar, UsuarioResponsavel and cdUsuario. Most of the code properties start at int.MinValue, which the class uses as its "not set" marker. The comment above the call states plainly that such values are sent unchanged. Item cells are treated differently: they go through Valor, which turns "", "-1" and int.MinValue into null. So the same order can end up with clean nulls in its items and sentinel numbers in its header.

The date has a quieter version of the same gap. The SQL writes coalesce(@p6, now()), which suggests the author meant an absent date to fall back to the server clock. Data is a plain DateTime, though, so it can never be null. An unset Data is DateTime.MinValue, 0001-01-01, and the coalesce never picks now(). Any caller that forgets the date gets a year-one order.

I do not want to change what existing callers store without their asking. The object initializer in the receiving service builds an order and probably sets most header fields. Some code or report may also read the sentinel values back as they are. So I add a boolean property, CabecalhoVazioComoNulo, that defaults to false. Off, every header parameter is exactly the value it is today. On, the placeholders become null. This fits the requested kind, a small option, and leaves the default untouched.

Inside the class the work is two small private helpers next to Valor. Codigo takes one int header code. It returns the value itself unless the option is set and the value is int.MinValue or -1, in which case it returns null. I include -1 on purpose because Valor already drops "-1" for items, and header codes fed from combo boxes tend to use -1 for "nothing selected". DataPedido returns null when the option is set and Data equals DateTime.MinValue. Otherwise it returns Data. The header call then wraps the eight code properties in Codigo and replaces Data with DataPedido(). Both helpers return object, and the ternaries cast null to object so the int and DateTime branches box cleanly.

I leave four parameters alone. Tipo, ValorDolar and TipoDolar are not placeholder-bearing: they have no int.MinValue default, and 0 is a meaningful type or rate. cdUsuario is the caller's explicit argument, not a property that might be unset. Making those nullable would be a separate decision, so the option does not touch them. The comment above the call says which fields are exempt.

I considered making Valor itself serve the header by building a throwaway row. That is clumsy and would push header ints through text conversion for no gain. I also considered making null-mapping the unconditional behaviour, since storing int.MinValue as a foreign key is almost certainly never intended. It would silently change what today's callers get, so the opt-in flag is the safer first step. Null parameters already reach the database through Executar for items, so Escalar very probably accepts them the same way; that is worth confirming. On the database side, coalesce with now() gives the untyped null a timestamp type, so a null @p6 should resolve without complaint.

Two examples. With CodigoTelefone left at int.MinValue and Data unset, today's call sends cd_telefone = -2147483648 and dt_pedido = 0001-01-01. With CabecalhoVazioComoNulo set to true, it sends cd_telefone = null, and dt_pedido becomes the server's now() through the coalesce. With CodigoCliente = 42, Data = 2024-03-01 and the option on, nothing differs from today: 42 and that date pass through unchanged. The same holds when the option is off, whatever the values are.

The comments need care. The file-level comment says header properties are sent as they are, placeholders included. That remains true only by default, so I extend it to describe the option. The comment inside Inserir saying int.MinValue properties are sent unchanged gets the same qualification. I also give Data a summary explaining that its default only becomes now() under the option, because otherwise a reader of the SQL would assume the coalesce already works.

A test should pin three things. With the option off, the parameters passed to Escalar are byte-for-byte today's, including int.MinValue and DateTime.MinValue. With the option on, each of int.MinValue and -1 in every code property becomes null, while Tipo, TipoDolar, ValorDolar and cdUsuario keep their values even when they are 0 or -1. With the option on and Data unset, the returned row carries a current timestamp rather than year one. Item insertion is not touched, so existing item tests should pass unchanged.

@@ -4,7 +4,9 @@
  * CodigoPedidoCompra and then uses it as the parent key of every item insert, so the header
  * properties and both tables must be filled before the call. Item cells go through Valor, which
  * turns absent columns, DBNull and the placeholder texts "", "-1" and int.MinValue into null
- * before converting the rest. Header properties are sent as they are, placeholders included.
+ * before converting the rest. Header properties are sent as they are, placeholders included,
+ * unless CabecalhoVazioComoNulo is set: then header codes at int.MinValue or -1 and a Data left
+ * at DateTime.MinValue are sent as null, so the order date falls back to now().
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         public int CodigoPessoa { get; set; } = int.MinValue;
         public int CodigoTelefone { get; set; } = int.MinValue;
         public int CodigoContaContabil { get; set; } = int.MinValue;
+        /// <summary>
+        /// Data do pedido. Left at its default (DateTime.MinValue) it is stored as is, unless
+        /// CabecalhoVazioComoNulo is set, in which case the database uses now().
+        /// </summary>
         public DateTime Data { get; set; }
         public int CodigoInventarioDestino { get; set; } = int.MinValue;
         public int CondicaoFaturamento { get; set; } = int.MinValue;
@@ -35,6 +41,12 @@
         public DataTable Produto { get; set; } = new DataTable();
         /// <summary>Itens de matéria-prima (cd_materia_prima, nr_quantidade, vlr_materia_prima_dolar, nr_lote, cd_operacao_fiscal...).</summary>
         public DataTable MateriaPrima { get; set; } = new DataTable();
+        /// <summary>
+        /// When true, Inserir sends header codes that still hold a placeholder (int.MinValue or -1)
+        /// as null, and a Data left at its default as null so that the database uses now().
+        /// Off by default, which keeps the header values exactly as set.
+        /// </summary>
+        public bool CabecalhoVazioComoNulo { get; set; }
 
         /// <summary>
         /// Reads one cell of an item row as the value for an insert parameter. A missing column or
@@ -54,16 +66,38 @@
             return texto == string.Empty || texto == "-1" || texto == int.MinValue.ToString() ? null : converter(texto);
         }
 
+        /// <summary>
+        /// Reads one header code for the insert. With CabecalhoVazioComoNulo off the value goes as
+        /// it is. With it on, int.MinValue and -1 give null, the same placeholders Valor drops for
+        /// item cells.
+        /// </summary>
+        private object Codigo(int valor)
+        {
+            if (!CabecalhoVazioComoNulo)
+                return valor;
+            return valor == int.MinValue || valor == -1 ? (object)null : valor;
+        }
+
+        /// <summary>
+        /// Reads Data for the insert. With CabecalhoVazioComoNulo on, an unset date
+        /// (DateTime.MinValue) gives null, so coalesce in the insert falls back to now().
+        /// </summary>
+        private object DataPedido()
+        {
+            return CabecalhoVazioComoNulo && Data == DateTime.MinValue ? (object)null : Data;
+        }
+
         /// <summary>Insere o pedido com os seus itens; devolve o código.</summary>
         public int Inserir(int cdUsuario)
         {
             // cdUsuario is the user recording the order and is separate from UsuarioResponsavel.
-            // Properties still at int.MinValue are sent unchanged.
+            // Properties still at int.MinValue are sent unchanged unless CabecalhoVazioComoNulo is
+            // set; Tipo, ValorDolar, TipoDolar and cdUsuario are always sent as they are.
             CodigoPedidoCompra = Convert.ToInt32(Escalar(@"INSERT INTO pedido_compra (ind_tipo, cd_cliente, cd_endereco, cd_pessoa, cd_telefone, cd_conta_contabil, dt_pedido,
                     cd_inventario_destino, cd_condicao_faturamento, vlr_dolar, ind_tipo_dolar, cd_usuario_responsavel, cd_usuario)
                 VALUES (@p0, @p1, @p2, @p3, @p4, @p5, coalesce(@p6, now()), @p7, @p8, @p9, @p10, @p11, @p12) RETURNING cd_pedido_compra",
-                Tipo, CodigoCliente, CodigoEndereco, CodigoPessoa, CodigoTelefone, CodigoContaContabil, Data, CodigoInventarioDestino, CondicaoFaturamento,
-                ValorDolar, TipoDolar, UsuarioResponsavel, cdUsuario));
+                Tipo, Codigo(CodigoCliente), Codigo(CodigoEndereco), Codigo(CodigoPessoa), Codigo(CodigoTelefone), Codigo(CodigoContaContabil),
+                DataPedido(), Codigo(CodigoInventarioDestino), Codigo(CondicaoFaturamento), ValorDolar, TipoDolar, Codigo(UsuarioResponsavel), cdUsuario));
 
             // Text that cannot be parsed makes Convert throw inside the loop. By then the header
             // and any earlier items have already been written by separate Executar calls.
